Exception handlers can only reach a policy through the XML configuration, so a program that builds a handler at run time, with its own constructor arguments or live objects, has no way to attach it. Let callers attach a ready-made handler to a named policy from code once the service is initialised. Such handlers should run after the configured ones, stay in place when the configuration is loaded or reloaded, and make their policy usable even if the XML does not mention it. A missing policy name or handler, or an uninitialised service, should be refused. Configuration-only programs must behave as before.

The service keeps one static map, _handlers, from policy name to a list of IKSExceptionHandler. InitializeService creates it empty, and the header comment says Load fills it from XML, building each handler through FactoryService. That leaves configuration as the only way in. A handler that needs an object the running program already holds, such as a window or an open writer, cannot easily be described by a type name in a file, so today it has no route into a policy.

I want a public method, RegisterHandler, taking a policy name and a handler instance. The obvious short version would append to the list already in _handlers. I reject that because Load probably empties that map before refilling it; it has to be checked, but the client program calls InitializeService and then Load, so anything registered between the two would be lost without a word. Registration would then depend on call order, and a later reload would drop it too.

So I keep registered handlers in a second map, _registeredHandlers, with the same shape. Load needs no change, since it knows only the first map. InitializeService creates both, and I create the new one before assigning _handlers: the Initialized check appears to rest on _handlers, so once it reports true both maps exist. A second call to InitializeService still throws before reaching either assignment, so it cannot discard registrations.

HandleException is where the two meet. Today it tests _handlers.ContainsKey(policy) and loops over that list directly. I ask both maps and enter the loop if either knows the name. The test must be on the key and not on whether the combined list has entries, because a policy configured with no handlers is found today, runs an empty loop and leaves ret false; it should not start counting as unknown. Configured handlers go first, then registered ones in the order they were added, so the existing order is undisturbed.

The loop runs over a fresh combined list. Besides joining the two sources, this means a handler that registers another handler from inside Handle does not alter the collection being enumerated, which would otherwise make foreach throw. The newcomer takes part from the next exception onward. The cost is one small list per handled exception, which is negligible next to the exception itself. I add no locking, as the present static state has none in these lines.

Take the policy "Audit", absent from the XML, with an accepting handler the program wants to use. At present _handlers.ContainsKey("Audit") is false, and the call ends as the existing test for "NoSuchPolicy" does, with ExceptionHandlingArgumentException. With the change, configured is false and registered is true, the list holds one handler, Handle runs and the result is true. For "Logging" with one configured and one registered handler, both accepting, only the first can run today; afterwards the configured one runs, then the registered one. "NoSuchPolicy", known to neither map, still throws.

The overload without a policy name keeps its code. It still returns false while no default is set, even if handlers have been registered, because registration does not choose a default. If the default names a policy that exists only through registration, it now works where it used to throw, so its comment needs rewording. RegisterHandler itself throws ExceptionHandlingInvalidOperationException before initialisation, with the text HandleException uses, and ExceptionHandlingArgumentException for a null policy or handler, so a mistake surfaces at registration and not in the middle of handling some other error. Registering the same instance twice makes it run twice; I leave that to the caller. Because the method is public, IKSExceptionHandler has to be public as well, which it probably is, given that handlers are configured by type.

Tests should pin down that a handler registered between InitializeService and Load still runs after Load, and again after a second Load; that a policy known only through registration returns true for an accepting handler and false for a refusing one; that configured handlers precede registered ones; and that an unknown policy still throws. Since the state is static and initialisation happens once, those tests should use policy names of their own so they do not disturb the existing "Logging" check.

@@ -1,8 +1,10 @@
 /*
  * Maps policy names to lists of exception handlers, all in static state. InitializeService must
- * run once first; it stores the configuration source and creates the empty map. Load reads XML
- * from a file or a resource, builds each handler through FactoryService and fills the map.
- * HandleException then passes an exception to every handler of the chosen policy that accepts it.
+ * run once first; it stores the configuration source and creates the empty maps. Load reads XML
+ * from a file or a resource, builds each handler through FactoryService and fills the map of
+ * configured handlers. RegisterHandler adds handlers from code to a second map that Load leaves
+ * alone. HandleException then passes an exception to every handler of the chosen policy, from
+ * both maps, that accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 
         private static string _configureFilePath = null;
         private static Dictionary<string, List<IKSExceptionHandler>> _handlers;
+        // Handlers added from code, kept apart so that loading the configuration never drops them.
+        private static Dictionary<string, List<IKSExceptionHandler>> _registeredHandlers;
         private static string _defaltPolicy = null;
 
         /// <summary>
@@ -53,7 +57,23 @@
             if (_handlers != null) throw new ExceptionHandlingInvalidOperationException("异常处理服务已初始化");
             if (configureFilePath == null) throw new ExceptionHandlingConfigureException("异常处理服务配置文件路径不允许为空");
             _configureFilePath = configureFilePath;
+            // Created before _handlers, because Initialized turns true with _handlers.
+            _registeredHandlers = new Dictionary<string, List<IKSExceptionHandler>>();
             _handlers = new Dictionary<string, List<IKSExceptionHandler>>();
+        }
+
+        /// <summary>
+        /// 以代码方式向指定策略注册异常处理器，加载配置文件后仍然有效
+        /// </summary>
+        /// <param name="policy"></param>
+        /// <param name="handler"></param>
+        public static void RegisterHandler(string policy, IKSExceptionHandler handler) {
+            if (!Initialized) throw new ExceptionHandlingInvalidOperationException("异常处理服务尚未初始化");
+            if (policy == null) throw new ExceptionHandlingArgumentException("异常处理策略名称不允许为空");
+            if (handler == null) throw new ExceptionHandlingArgumentException("异常处理器不允许为空");
+            // The policy need not exist in the configuration; registering makes it usable.
+            if (_registeredHandlers.ContainsKey(policy) == false) _registeredHandlers[policy] = new List<IKSExceptionHandler>();
+            _registeredHandlers[policy].Add(handler);
         }
 
         /// <summary>
@@ -115,10 +135,16 @@
         public static bool HandleException(Exception ex, string policy){
             if (!Initialized) throw new ExceptionHandlingInvalidOperationException("异常处理服务尚未初始化");
             bool ret = false;
-            if (_handlers.ContainsKey(policy)) {
-                List<IKSExceptionHandler> exceptionHandlers = _handlers[policy];
+            bool configured = _handlers.ContainsKey(policy);
+            bool registered = _registeredHandlers.ContainsKey(policy);
+            if (configured || registered) {
+                // A combined copy, so a handler may register another one while the loop runs.
+                List<IKSExceptionHandler> exceptionHandlers = new List<IKSExceptionHandler>();
+                if (configured) exceptionHandlers.AddRange(_handlers[policy]);
+                if (registered) exceptionHandlers.AddRange(_registeredHandlers[policy]);
                 foreach (IKSExceptionHandler ieh in exceptionHandlers) {
-                    // Every accepting handler runs, in configuration order, because a match does
+                    // Every accepting handler runs, first those from the configuration and then
+                    // those registered in code, each group in its own order, because a match does
                     // not stop the loop. With three handlers where the second and third accept,
                     // both Handle calls run and true is returned.
                     if (ieh.IsHandle(ex)) {
@@ -138,7 +164,8 @@
         /// <returns></returns>
         public static bool HandleException(Exception ex) {
             // Returns false without handling when no default policy is set, including before any
-            // Load. A default naming no loaded policy throws from the other overload.
+            // Load. A default naming a policy that is neither loaded nor registered throws from
+            // the other overload.
             return _defaltPolicy != null ? HandleException(ex, _defaltPolicy) : false;
         }
     }
